The option rows on the user battle preparation screen are built with every option showing the "off" sprite, so when the screen opens no row shows which setting is in force. Each row should open with its starting choice lit. For most rows that is the first label ("公開", "おまかせ", "制限なし" and so on), but the horse cap row should open on the full "18頭" field rather than "5頭". Other screens that build option rows should keep working unchanged and get the first option lit by default.

Today the option rows are built by one helper, `Options`, which walks the labels and, for each one, makes a child of the selector with a `UISprite` whose `spriteName` is always "btn_option_off". It adds a `UIButton` and a `ScriptHorizontalSelectItem` carrying the on and off sprite names, plus a `UILabel` child. Nothing in the helper ever uses "btn_option_on" except as the item's `selectedSpriteName`. So every row starts with all of its options drawn as unselected. For the weather row that means "おまかせ", "快晴", "晴", "小雨", "雨" and "雪" all look off, and the player cannot tell what the battle will be created with until they press something.

The helper has no way of saying which option is the starting one, and the call sites in `AddUserBattleParts` only pass the selector and the labels. That is the gap. The fix belongs in the helper, because the row is built there and the sprite is chosen there.

I want the common case to stay as short as it is now. For capacity, weather, condition, age limit and sex limit the sensible start is the first label, and the wait time row has no obvious better choice than its first entry either. So the existing `Options(selector, params string[] labels)` keeps its signature and forwards to a new overload taking an `int selected` before the labels, passing 0. Only the horse cap row names a different start: index 1, "18頭". I take the full field as the default the screen opens on.

The two overloads cannot be confused at a call site. `Options(sel, "5頭", "18頭")` cannot bind the string to an `int`. `Options(sel, 1, "5頭", "18頭")` cannot bind the 1 to a `string` in the params array. Any other file that calls `Options` with labels alone still compiles and now gets its first option lit. I considered a new trailing optional parameter instead, but a `params` array must be last, so the index has to come first. That leaves the overload as the clean way.

Inside the new overload the `foreach` becomes an index loop, so each item can compare its position with `selected`. The matching item gets "btn_option_on" as its sprite and the rest keep "btn_option_off". The item's `unSelectedSpriteName` and `selectedSpriteName` stay exactly as they are, and so do the `UIButton`, the label child and the child order. An index outside the row, such as -1 or one past the end, simply matches nothing, so the row comes out as it does today, all off. I prefer that to throwing, because this runs while the scene is being wired and a bad index should not stop the rest of the screen from appearing.

Two examples. For `Options(prep.horseCapOption, "5頭", "18頭")` today both children get "btn_option_off". With the new call `Options(prep.horseCapOption, 1, "5頭", "18頭")`, "5頭" gets "btn_option_off" and "18頭" gets "btn_option_on". For the weather row, called as before without an index, "おまかせ" now gets "btn_option_on" and the other five stay "btn_option_off".

The starting sprite only changes how the row is drawn at first. The selector manager probably keeps its own current index, and it still has to be checked that it starts on the same option. If it does not, pressing an option will correct the sprites anyway, because the item already knows both sprite names. The file's header comment lists the preparation screen's option rows, so I extend it to say each row shows its starting option lit, and I update the helper's comment to describe both overloads.

A test should build a row through each overload and read back the children's `UISprite.spriteName`. It should check that exactly one child carries "btn_option_on" and that it sits at the given index, with 0 for the label-only form. An out-of-range index should leave every child on "btn_option_off". Labels and child count should be unchanged.

@@ -1,8 +1,8 @@
 // Prefab parts of the user battle screens: the course carousel's grid (its first child, led by a blank item, nothing
 // centred yet) and the distance list's grid, each centred by a UICenterOnChild under its scroll view; the list's grid
 // starts with one item, as the scene holds. The lists' grids sit in scroll views; popups start closed. The preparation
-// screen's buttons, name input and option rows. The Farm's home menu holds the user battle button; the battle view's race
-// backdrop holds the buttons that view the chosen race and its result.
+// screen's buttons, name input and option rows, each row showing its starting option lit. The Farm's home menu holds the
+// user battle button; the battle view's race backdrop holds the buttons that view the chosen race and its result.
 using UnityEngine;
 
 public static partial class SceneWiring
@@ -40,7 +40,8 @@
             Options(prep.conditionOption, "おまかせ", "良", "稍重", "重", "不良");
             Options(prep.ageLimitOption, "制限なし", "2歳", "3歳", "4歳", "5歳以上");
             Options(prep.sexLimitOption, "制限なし", "牡馬限定", "牝馬限定", "せん馬限定");
-            Options(prep.horseCapOption, "5頭", "18頭");
+            // the horse cap row starts on the full field
+            Options(prep.horseCapOption, 1, "5頭", "18頭");
         }
         if (c is UserBattleRegisterManager register)
         {
@@ -95,14 +96,23 @@
         EventDelegate.Add(go.AddComponent<UIButton>().onClick, onClick);
     }
 
-    // A selector's row of options, each a sprite button with its label.
+    // A selector's row of options, each a sprite button with its label; the first option starts lit.
     static void Options(ScriptHorizontalSelectorManager selector, params string[] labels)
     {
-        foreach (string text in labels)
+        Options(selector, 0, labels);
+    }
+
+    // A selector's row of options, each a sprite button with its label; the option at the given index starts lit, and
+    // an index outside the row leaves every option off.
+    static void Options(ScriptHorizontalSelectorManager selector, int selected, params string[] labels)
+    {
+        for (int i = 0; i < labels.Length; i++)
         {
+            string text = labels[i];
+            bool on = i == selected;
             GameObject go = new GameObject(text);
             go.transform.SetParent(selector.transform, false);
-            go.AddComponent<UISprite>().spriteName = "btn_option_off";
+            go.AddComponent<UISprite>().spriteName = on ? "btn_option_on" : "btn_option_off";
             go.AddComponent<UIButton>();
             ScriptHorizontalSelectItem item = go.AddComponent<ScriptHorizontalSelectItem>();
             item.unSelectedSpriteName = "btn_option_off";
